Every commit of tuning changes writes a new platformsettings log file into the XTU log directory, named with the current tick count, and nothing ever removes these files. On a machine where settings are applied often, the directory grows without bound. After each commit, only a bounded number of the most recent platformsettings logs should remain, with the oldest removed first. The number should be adjustable by the code that creates the persistence device, and there should be a way to keep every file as today. Failing to remove old logs must never make a commit fail.

After the database step succeeds, SavePlatformSettings opens a FileStream on a path built as "platformsettings-{0}.log" with DateTime.Now.Ticks, using FileMode.Create. Each file gets one "ControlId,Value" line per cached change. The comment next to it says outright that each commit creates a new file instead of overwriting an earlier one. Nothing in the class deletes these files, so every CommitChanges adds one more file to FileSystemCommon.XtuLogDataDirectory for good. This is a gap in the class's own job: it creates the files, so it should also limit how many there are.

I want a retention count that the device keeps and applies after each commit. The program creates the device with a plain new ApplicationPersistenceDevice() and does no further setup. So the count needs a usable default, plus an instance property the creator can set. I choose 50 as the default. A value of zero or less turns pruning off, which keeps today's "keep everything" behaviour available. SavePlatformSettings is static and receives everything as parameters, so CommitChanges passes the count in. That matches how it already passes the path, the cache and the boot values.

The pruning needs a way to order files by age. File times are one option, but the name already carries the tick count, which is the value the class itself wrote. I parse it back out and order by it. Ordering the names as strings would work only while every tick count has the same number of digits, and parsing avoids depending on that. The directory search uses the pattern "platformsettings-*.log". On Windows a three-letter extension pattern can also match longer extensions, so I also check that the name ends in ".log" before parsing the part between the prefix and the suffix. A file whose middle part does not parse as a long is left in place. That covers "platformsettings-.log", where the middle part is empty, and any name a person has made by hand. The pruning deletes only files it can clearly date.

Failure handling follows the pattern already in SavePlatformSettings. Writing the text log has its own try/catch, so its failure is never reported as a failed save. Pruning gets its own try/catch too, placed after the log block and still inside the outer try. As a result it runs only after the database step has finished. It runs even if writing the new log failed, which is harmless because it only keeps the newest files. If File.Delete fails, for example because another process has the file open, the remaining deletions for that commit stop and the error is logged as "Failed to remove old platform settings log files". The next commit tries again. Neither CommitChanges nor its caller sees an exception.

Here is an example. Suppose the directory already holds 50 platformsettings logs and the count is the default 50. Today the next commit leaves 51 files. With the change, the new file has the largest tick count and stays, the 51st entry in descending tick order is deleted, and 50 files remain. If the creator sets the property to 0, PruneSettingsLogs returns at once and the directory still grows to 51, as it does now. With a count of 1, only the file just written remains, because its ticks are the highest.

Some things stay the same. The database tables, the hardware key handling and the contents and name format of each log file do not change. LoadSettings does not read the log files, so pruning cannot affect loaded state. The comment above the SavePlatformSettings call in CommitChanges describes what the commit does, so I extend it to mention the pruning. The comment on the file name stays true, since each commit still creates a new file.

I considered changing the log to overwrite a single file. That would lose the history the tick-stamped names clearly exist to keep. A bounded set of recent files keeps that history while limiting growth.

A test should cover the following. It should create more files than the limit with known tick values and check that exactly the highest ones survive. It should include a file with a non-numeric middle part and check that it is never deleted. It should check that a limit of zero or less deletes nothing. It should check that an exception from the pruning step does not escape CommitChanges.

@@ -39,6 +39,10 @@
         /// </summary>
         List<TuningSetting> controlValueCache = new List<TuningSetting>();
         /// <summary>
+        /// How many platformsettings log files survive a commit. Zero or less disables pruning.
+        /// </summary>
+        int maxSettingsLogFiles = 50;
+        /// <summary>
         /// Starts locked, so every Write before UnlockWriteChanges is ignored and answered with
         /// DontCare.
         /// </summary>
@@ -84,6 +88,16 @@
             get { return this.bootValueCache.Select(v => new TuningProposal { ControlId = v.ControlId, ProposedValue = v.Value }).ToList(); }
         }
 
+        /// <summary>
+        /// Number of platformsettings log files kept after each commit; the oldest, by the tick
+        /// count in the file name, are deleted first. Zero or less keeps every file.
+        /// </summary>
+        public int MaxSettingsLogFiles
+        {
+            get { return this.maxSettingsLogFiles; }
+            set { this.maxSettingsLogFiles = value; }
+        }
+
         static string PersistencePath
         {
             get { return Path.Combine(FileSystemCommon.XtuDataDirectory, "PerformanceSettings.sdf"); }
@@ -115,8 +129,8 @@
 
             // Only the cached changes are saved, and tuningState supplies only the AtBoot values.
             // SavePlatformSettings logs its failures without rethrowing them, so the caller of a
-            // commit sees no error.
-            ApplicationPersistenceDevice.SavePlatformSettings(ApplicationPersistenceDevice.PersistencePath, this.controlValueCache, hardwareKey, bootValues);
+            // commit sees no error. Text logs beyond maxSettingsLogFiles are deleted afterwards.
+            ApplicationPersistenceDevice.SavePlatformSettings(ApplicationPersistenceDevice.PersistencePath, this.controlValueCache, hardwareKey, bootValues, this.maxSettingsLogFiles);
         }
 
         public void LockWriteChanges()
@@ -178,7 +192,7 @@
         /// Replaces the whole stored state. All three tables are emptied before the key and the
         /// lists are inserted, so rows for controls that are no longer cached disappear.
         /// </summary>
-        static void SavePlatformSettings(string settingsDatabase, List<TuningSetting> platformSettings, string hardwareKey, List<TuningSetting> bootValues)
+        static void SavePlatformSettings(string settingsDatabase, List<TuningSetting> platformSettings, string hardwareKey, List<TuningSetting> bootValues, int maxLogFiles)
         {
             try
             {
@@ -226,10 +240,52 @@
                 {
                     Log.LogError(e, "Failed to write platform settings log file");
                 }
+
+                // Old logs are pruned separately, so a failure here affects neither the saved
+                // settings nor the log just written.
+                try
+                {
+                    ApplicationPersistenceDevice.PruneSettingsLogs(maxLogFiles);
+                }
+                catch (Exception e)
+                {
+                    Log.LogError(e, "Failed to remove old platform settings log files");
+                }
             }
             catch (Exception e)
             {
                 Log.LogError(e, "Failed to save platform setting values");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest platformsettings logs so that at most maxLogFiles remain. Files whose
+        /// name carries no tick count are left alone.
+        /// </summary>
+        static void PruneSettingsLogs(int maxLogFiles)
+        {
+            if (maxLogFiles <= 0)
+            {
+                return;
+            }
+
+            const string Prefix = "platformsettings-";
+            const string Suffix = ".log";
+            var logFiles = new List<KeyValuePair<long, string>>();
+            foreach (string file in Directory.GetFiles(FileSystemCommon.XtuLogDataDirectory, Prefix + "*" + Suffix))
+            {
+                string name = Path.GetFileName(file);
+                long ticks;
+                if (name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase) &&
+                    long.TryParse(name.Substring(Prefix.Length, name.Length - Prefix.Length - Suffix.Length), out ticks))
+                {
+                    logFiles.Add(new KeyValuePair<long, string>(ticks, file));
+                }
+            }
+
+            foreach (var oldLog in logFiles.OrderByDescending(f => f.Key).Skip(maxLogFiles))
+            {
+                File.Delete(oldLog.Value);
             }
         }
 
